Scripting a database object always writes to the same temp file, so scripting a second object destroys the script of the first. Anyone who wants the scripts of several objects must copy each file away in between, and the database is contacted again for every object.

Please make it possible to script several objects in one request, with each object getting its own file and the database read only once. The caller should be able to tell which file belongs to which requested path. An object that fails should be logged and have no file, without losing the others. Scripting a single object must behave as it does now.

The weakness sits in how the output path is made. CreateScriptTempFilePath takes no argument and combines the temp folder with the literal "script.sql", and the comment above its call says outright that each call overwrites the file of the previous one. ScriptDbObject hands that path back, so what a caller holds is really a reference to whatever was scripted last.

The second cost is the reload. ScriptDbObject calls Instance.Get(connectionString), and its own comment says this uses the default reload, so the database is contacted on every call, even when a static data file is the answer. For one object that is a sensible price for fresh definitions. For twenty objects it means twenty rounds of opening a connection and reloading the same metadata.

Take two made-up paths, P1 and P2, neither a static data file. Today, scripting P1 returns script.sql in the temp folder, and scripting P2 returns exactly the same string. Both variables in the caller are equal, and the file behind them holds P2. With the new request for the list P1, P2, the result maps P1 to script_1.sql and P2 to script_2.sql in that folder, both files exist side by side, and Instance.Get runs once.

I considered giving ScriptDbObject a different file name on each call instead. That would keep scripts apart, but it changes the path that today's callers receive, piles up files in the temp folder, and leaves the repeated reload in place. The history form calls it with a path, the link information and a connection string and expects one path back, so I want that method to keep its signature, its reload and its script.sql.

So I prefer a separate public method, ScriptDbObjects, which takes the paths along with the same link information and connection string. Everything after obtaining the scripter is common to one object and many, so that part becomes a private ScriptToFile that receives the scripter and the name of the file to write. The single method passes DefaultScriptFileName, whose value is the old literal. CreateScriptTempFilePath takes the name as a parameter and is still called at the same late point, just before scripting, so a request answered without scripting does not ask for the temp folder any earlier than before.

For the file names I could build something readable out of the schema and object name, which GetObjectFromPath already yields. I decide against it: database identifiers may hold characters that Windows does not accept in a file name, and names differing only in case would land on the same file. A number taken from the position in the list has neither problem. The cost is that the name says nothing about the object, which is why the result has to be a map keyed by path and not a bare list of files.

The numbering restarts with each request, so a second request overwrites script_1.sql and onwards. That keeps the temp folder from growing without bound, and it matches how script.sql is treated already, but it does mean a caller has to finish with one set before asking for the next. I state this in the method's summary because it is the one surprise left. A single scripting in between does no harm, since script.sql is never one of the numbered names. Whether any other part of the program writes script_1.sql into the same folder still has to be checked; I think it unlikely.

The input needs a little care. Empty or null paths cannot name an object, so they are dropped and get no entry. A repeated path is scripted once, and this also keeps result.Add from failing on a duplicate key, because Distinct and the dictionary both use the default string comparison. For the list P1, empty, P1, P2 the result has two entries, numbered 1 and 2. If nothing remains after the filtering, an empty map comes back before Instance.Get is reached, so there is no pointless connection.

Failures need a decision too. In the single method an exception thrown while scripting goes up to the caller, and that stays so, since ScriptToFile catches nothing. In a batch the same behaviour would throw away every script already written. I therefore catch per object, log through AddinLogger as the rest of the class does, and store null for that path. If P1 throws and P2 works, the map holds null for P1 and script_2.sql for P2. A leftover script_1.sql may remain on disk, but the caller is never pointed at it.

When the scripter itself cannot be built, Get logs the problem and returns null. I do not stop the batch there, because ScriptToFile still looks for a static data file first, and such a file is usable without a scripter. Ordinary objects then map to null, which is the same answer the single method gives for them. Each path is thus treated alike in both methods, apart from exceptions and the file name.

Several comments have to follow. The header speaks of writing a single database object and of one fixed temp file, and it needs to mention the batch and its numbered files. The remark that the file name is fixed is no longer true where the shared code uses it, so it becomes a note that an earlier file of the same name is overwritten. The static data remark in ScriptDbObject loses the word "below", as that lookup moves into the shared method.

Tests should pin down that a single object still ends up in script.sql, that two paths give two different files with the right content in each, and that blanks and repeats yield no extra entries or numbers. One case should make the first object fail and check that the second still has its file, and another should pass an empty list with an unusable connection string and expect an empty map with nothing logged. The cases that really script need a reachable database, so they probably belong with integration tests.

@@ -1,10 +1,11 @@
 /*
- * Creates and caches Scripting objects per connection string and uses them to write a single
- * database object to a script file. Get wraps GetDbScripter, which either returns the cached
+ * Creates and caches Scripting objects per connection string and uses them to write database
+ * objects to script files. Get wraps GetDbScripter, which either returns the cached
  * scripter or drops it and builds a new one through CreateScripter. CreateScripter opens a
  * connection, initialises and reloads the scripter, and stores it under the original connection
  * string. All failures are logged, and null is returned. ScriptDbObject prefers an existing static
- * data file and otherwise scripts the object into a fixed temp file.
+ * data file and otherwise scripts the object into a fixed temp file. ScriptDbObjects does the same
+ * for several objects over one reload, with a numbered temp file for each.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class Scripter
     {
+        /// <summary>
+        /// Temp file used when a single object is scripted.
+        /// </summary>
+        private const string DefaultScriptFileName = "script.sql";
+
         #region Singleton
 
         private static readonly Lazy<Scripter> s_scripter = new Lazy<Scripter>(()=> new Scripter());
@@ -62,6 +68,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Scripts several objects over one reload of the scripter. The result maps each distinct,
+        /// non-empty path to its own file: the newest static data file if one exists, otherwise a
+        /// freshly scripted temp file. An object that cannot be scripted maps to null. The temp
+        /// files are numbered by position, so the next call overwrites them.
+        /// </summary>
+        public static IDictionary<string, string> ScriptDbObjects(IEnumerable<string> paths, LinkDatabaseInfo databaseInfo, string connectionString)
+        {
+            var result = new Dictionary<string, string>();
+            var distinctPaths = paths.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+
+            // Nothing to script, so the database is left alone.
+            if (distinctPaths.Count == 0)
+            {
+                return result;
+            }
+
+            var scripter = Instance.Get(connectionString);
+
+            for (var i = 0; i < distinctPaths.Count; i++)
+            {
+                string scriptPath = null;
+
+                try
+                {
+                    scriptPath = ScriptToFile(scripter, distinctPaths[i], databaseInfo, $"script_{i + 1}.sql");
+                }
+                catch(Exception ex)
+                {
+                    // One failing object must not cost the caller the others.
+                    AddinLogger.Instance.Exception(ex);
+                }
+
+                result.Add(distinctPaths[i], scriptPath);
+            }
+
+            return result;
         }
         #endregion
 
@@ -134,9 +179,18 @@
             }
 
             // Called with the default reload, so the database is contacted on every call, even
-            // when a static data file is returned below.
+            // when a static data file is returned.
             var scripter = Instance.Get(connectionString);
 
+            return ScriptToFile(scripter, path, databaseInfo, DefaultScriptFileName);
+        }
+
+        /// <summary>
+        /// Finds the static data file for path or scripts the object into scriptFileName in the
+        /// temp folder. The scripter may be null; then only a static data file can be returned.
+        /// </summary>
+        private static string ScriptToFile(Scripting scripter, string path, LinkDatabaseInfo databaseInfo, string scriptFileName)
+        {
             IO.GetObjectFromPath(NormalizePath(path), out var objType, out var schema, out var name);
 
             if (path.IsStaticDataFile())
@@ -159,18 +213,17 @@
                 return null;
             }
 
-            // The file name is fixed, so each call overwrites the file written by the previous
-            // call.
-            var targetScriptPath = CreateScriptTempFilePath();
+            // A file left under the same name by an earlier call is overwritten.
+            var targetScriptPath = CreateScriptTempFilePath(scriptFileName);
 
             scripter.Script(objType, schema, name, targetScriptPath);
             return targetScriptPath;
         }
         #endregion
 
-        private static string CreateScriptTempFilePath()
-        {
-            return Path.Combine(IO.GetTempFolderSafe(), "script.sql");
+        private static string CreateScriptTempFilePath(string scriptFileName)
+        {
+            return Path.Combine(IO.GetTempFolderSafe(), scriptFileName);
         }
 
         /// <summary>
